The buttons a menu reports can go stale. The list is built on the first request and then kept, so enabling Play All, Quick List or Advanced afterwards, or changing the favourites setting, is never reflected. Code that checks whether "PlayAll" is among the menu's options then gets the wrong answer until something resets the list by hand. The options a menu built for itself should always match its current flags and the favourites setting. Options a caller deliberately supplies should stay exactly as supplied, and nothing should change while the inputs stay the same.

Today GetContextOptions builds the button array only when ContextOptions is null. Otherwise it returns whatever is cached. Its own comment admits the gap: later changes to the enabled flags or settings only show after ContextOptions is reset or UpdateContextOptions runs again. Nothing in the base class does either of those when a flag changes. The enabled-flag setters only store the bool, so the cached array keeps describing the menu as it was on the first call.

This is a real bug, not a theoretical one. The season episodes menu decides what to do by checking whether GetContextOptions() contains "PlayAll". Suppose a menu asks for its options once, for example while building a status message, and only then turns on play-all. That check stays false for the life of the menu. The same goes for "QuickList" and "Advanced". It also applies to "Favorites", which depends on NoFavourites read from KodiMediaPlayerSettingsFactory.Instance.Settings at build time.

The obvious fix the code suggests is to have each enabled-flag setter null out ContextOptions. That fails in two ways. It misses the favourites setting, which lives outside the menu and has no setter here to hook into. It also throws away arrays that were never built from the flags at all. ContextOptions is a protected field with a public SetContextOptions, so a subclass or caller can install its own button set. Today such an array survives any flag change, and I do not want a flag toggle to wipe it.

Rebuilding on every GetContextOptions call is also tempting and also wrong. It would replace supplied arrays on every read, and it would run a subclass's UpdateContextOptions override each time the options are asked for.

So I check staleness lazily, and only for arrays the class built itself. Whenever GetContextOptions calls UpdateContextOptions, I record the resulting array reference in builtContextOptions. Alongside it I record the four inputs it was built from: NoFavourites, IsPlayAllEnabled, IsQuickListEnabled and IsAdvancedEnabled. On later calls, IsBuiltContextOptionsStale first asks whether ContextOptions is still that same reference. If it is not, the array came from SetContextOptions or a direct assignment, and it is returned untouched, exactly as today. If it is the same reference, I compare the four recorded values with the current ones and rebuild when any differs.

The recording happens after UpdateContextOptions returns and reads this.ContextOptions at that point. This matters for overrides. A subclass that calls base and then replaces the array with a trimmed or extended one still gets its final array tracked. Because UpdateContextOptions is virtual, the rebuild goes through the override, so subclass-specific buttons come back correctly after a flag change.

For edge cases, builtContextOptions starts as null. The staleness check only runs when ContextOptions is non-null, because the null test short-circuits first, so the reference comparison cannot match two nulls by accident. If an override leaves ContextOptions null, the recorded reference is null and the next call rebuilds through the null branch, as it does now.

If a flag is turned on and then back off between two reads, the recorded and current values match again and no rebuild happens. That is correct because the array would come out identical. Reading the same array and passing it back through SetContextOptions keeps the reference, so it stays tracked. That is fine because its contents are still the built ones.

Settings access matters too. Today a cached array is returned without touching the settings object. I keep that true for supplied arrays, because IsBuiltContextOptionsStale returns false before it reads NoFavourites. Settings are read only for arrays that UpdateContextOptions produced, and the base UpdateContextOptions already dereferences the same settings object to build them. Such a read therefore assumes nothing the build did not already assume.

One limitation is worth stating. A subclass that calls UpdateContextOptions directly, rather than through GetContextOptions, produces an array whose reference was not recorded. That array is treated like a supplied one and keeps today's behaviour. Subclasses probably override UpdateContextOptions rather than calling it, but that still has to be checked. The behaviour is no worse than now in any case.

Here is a concrete example. A menu starts with every flag false and NoFavourites false. The first GetContextOptions returns Create, BackToTop, Find, Favorites. The menu then calls SetPlayAllEnabled(true). Under the present lines the next GetContextOptions returns the same four entries, and a Contains("PlayAll") check is false. Under the new lines the recorded play-all value, false, differs from the current true. The array is rebuilt and the call returns Create, BackToTop, Find, Favorites, PlayAll, so the check is true.

A second example covers supplied options. SetContextOptions is given a one-element array holding "Create", and afterwards SetAdvancedEnabled(true) is called. Before and after the change, GetContextOptions returns that one-element array. It is not the recorded reference, so no comparison is made and nothing is rebuilt. Calling SetContextOptions(null) still hands control back to the built list, through the existing null branch.

The comments need to follow the code. The GetContextOptions comment currently says later flag or setting changes only show after a reset, which becomes false, so I rewrite it to describe the tracked and untracked cases. SetContextOptions gains a note that a supplied array is kept regardless of the flags until null is set. The summary on UpdateContextOptions should say that GetContextOptions calls it again when its inputs change, so override authors know it can run more than once per menu. The inline comment about fixed button positions inside UpdateContextOptions stays true and stays as it is.

A test should cover several cases. Turning on play-all, quick list or advanced after a first read makes the matching name appear on the next read, in the existing order. Flipping NoFavourites adds or drops "Favorites" for a built array. An array passed to SetContextOptions is returned as the same instance after any flag change. Repeated reads with unchanged inputs return the same instance, so no rebuild happens. A subclass override that replaces the array after calling base still picks up a later flag change.

@@ -33,6 +33,18 @@
 
     protected string[] ContextOptions;
 
+    // The array GetContextOptions last built through UpdateContextOptions, and the inputs it was
+    // built from. An array assigned any other way is not tracked and is never rebuilt here.
+    private string[] builtContextOptions;
+
+    private bool builtNoFavourites;
+
+    private bool builtPlayAllEnabled;
+
+    private bool builtQuickListEnabled;
+
+    private bool builtAdvancedEnabled;
+
     private List<KodiMenuItem> items;
 
     private KodiMenuItem selectedItem;
@@ -287,17 +299,23 @@
 
     public string[] GetContextOptions()
     {
-        // The options are built lazily on first request and then cached; later changes to the
-        // enabled flags or settings only show after ContextOptions is reset or
-        // UpdateContextOptions runs again.
-        if (this.ContextOptions == null)
+        // The options are built lazily on first request and then cached. A cached array that was
+        // built here is rebuilt when the enabled flags or the favourites setting differ from the
+        // values it was built from; an array supplied through SetContextOptions or assigned
+        // directly stays as it is until ContextOptions is reset to null.
+        if (this.ContextOptions == null || this.IsBuiltContextOptionsStale())
         {
             this.UpdateContextOptions();
+            this.RememberBuiltContextOptions();
         }
 
         return this.ContextOptions;
     }
 
+    /// <summary>
+    /// Supplies the buttons directly. A non-null array is returned as given whatever the enabled
+    /// flags or settings are; passing null lets the buttons be built from them again.
+    /// </summary>
     public void SetContextOptions(string[] value)
     {
         this.ContextOptions = value;
@@ -314,7 +332,9 @@
     }
 
     /// <summary>
-    /// Overridable method to change the buttons that are visible on this menu
+    /// Overridable method to change the buttons that are visible on this menu.
+    /// GetContextOptions calls it again whenever the enabled flags or the favourites setting
+    /// change after the buttons were built, so it may run more than once for a menu.
     /// </summary>
     protected virtual void UpdateContextOptions()
     {
@@ -345,6 +365,37 @@
         }
 
         this.ContextOptions = buttonList.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the cached buttons were built by GetContextOptions from inputs that have
+    /// changed since.
+    /// </summary>
+    private bool IsBuiltContextOptionsStale()
+    {
+        // Only an array built by GetContextOptions is checked; anything else was supplied on
+        // purpose and is kept.
+        if (!object.ReferenceEquals(this.ContextOptions, this.builtContextOptions))
+        {
+            return false;
+        }
+
+        return this.builtNoFavourites != KodiMediaPlayerSettingsFactory.Instance.Settings.NoFavourites
+            || this.builtPlayAllEnabled != this.IsPlayAllEnabled()
+            || this.builtQuickListEnabled != this.IsQuickListEnabled()
+            || this.builtAdvancedEnabled != this.IsAdvancedEnabled();
+    }
+
+    /// <summary>
+    /// Records the array UpdateContextOptions produced and the inputs it was built from.
+    /// </summary>
+    private void RememberBuiltContextOptions()
+    {
+        this.builtContextOptions = this.ContextOptions;
+        this.builtNoFavourites = KodiMediaPlayerSettingsFactory.Instance.Settings.NoFavourites;
+        this.builtPlayAllEnabled = this.IsPlayAllEnabled();
+        this.builtQuickListEnabled = this.IsQuickListEnabled();
+        this.builtAdvancedEnabled = this.IsAdvancedEnabled();
     }
 
     public bool IsLoaded()
